The camera test looks at a saved picture's colour only when the field asks for black and white, so an app that turned every PNG grey would still pass. Nothing checks that an ordinary PNG picture keeps the colour of the scene, or that a field can be photographed again after its picture is deleted and then holds the new picture, not the old one. Please cover both cases on the Photo field, with each shot able to look at a scene of its own colour. The present PDF and black-and-white checks must stay as strict as they are.

The camera coverage today is one test with one scene. It fills a 320 by 240 bitmap with orange (255, 160, 0), hands it to the camera through SetFrame, and takes two shots of it. The first goes into Report and is checked for its %PDF header. The second goes into Photo through a recview of the test's own, with outputtype PNG and blackandwhite set to true, and its centre pixel has to have equal channels above 100.

The weakness is that the only colour the test ever examines is one that is supposed to have been removed. If the app ignored blackandwhite and always made PNG pictures grey, the centre pixel would still have equal channels, and the assertion would be satisfied. The option is exercised in one position only, so the test cannot tell an option from a fixed behaviour. The PDF check does not help, since it reads just the first four bytes.

With values it looks like this. A usual luminance conversion takes orange to roughly 170 in each channel. Under the present lines 170, 170, 170 passes, and rightly so, because black and white was requested. A field without the attribute that also produced 170, 170, 170 would be a fault, but no shot with that setting is taken, so nothing fails. With the new case the blue channel is expected to be near 0, and 170 is far outside the allowed distance of 16, so the assertion fails and prints the colour it found.

The second gap follows from the single scene. When both shots see the same orange, a stale picture and a fresh one cannot be told apart by content. I want a shot, a deletion and another shot in the same field, and that only proves something if the second scene has a different colour. So the scene has to belong to the shot and not to the test as a whole.

That is why I give Shoot the scene's colour as a parameter and let it build the bitmap and call SetFrame before it taps the camera button. The alternative is to leave the set-up in each test and repeat the bitmap, canvas and SetFrame lines per scene. That is easy to forget for a second shot, and the frame handed over is probably static state in the camera stand-in that outlives a test. With the colour as a required argument, every shot states what it is looking at and none can inherit a scene from an earlier one.

The order changes slightly for the PDF shot: the frame is now set after the form is opened, where before it was set ahead of it. I expect that to be harmless, because the comment beside the first drawn frame in Shoot says that the preview's surface is what opens the camera, and SetFrame still comes before both the tap and that frame. The scene stays 320 by 240 and orange for both shots of the present test, so its expectations carry over.

The recview for the Photo field is needed in two forms now, with and without blackandwhite. I move it into a small helper with a flag. For the colour case I leave the attribute out altogether and do not write it as false. Absence is the ordinary state of a field, and I would otherwise be relying on how the app parses the word false, which is a separate question. For the black-and-white case the resulting XML is the same string as today.

Decoding is shared as well. The present code reads the pixel at 160, 120; the helper reads at half the width and half the height, which for a 320 by 240 picture is the same point. If a picture came back at another size, say 160 by 120, the fixed point would lie outside the bitmap and the read would probably throw, whereas now the size assertion is reached and reports the wrong dimensions. The size, the equal channels and the lower limit of 100 all remain asserted for the grey picture.

For the colour pictures I compare with a tolerance and not exactly. The camera probably hands over a compressed JPEG that is then converted to PNG, and that can shift a solid colour by a few steps. Sixteen per channel absorbs this without hiding a real fault: a swapped red and blue would give 0, 160, 255 for orange and miss by 255 in two channels.

The second scene is a blue of 0, 90, 200. It is far from orange in every channel, by 255, 70 and 200, so a first picture left in place cannot pass for the second. It also avoids pure red, which matters because Shoot looks for the shutter by collecting opaque red pixels from the drawn overlay; a red scene could disturb that mean if the preview's content were ever part of the drawing.

Between the two shots the test draws a frame, taps the trash icon, confirms with Yes, and asserts that the field's text is empty. That middle assertion matters, because without it a deletion that did nothing might be mistaken for a success once another picture arrived. I do not compare the two file names. Shoot only promises Camera_ plus digits, and whether two quick shots get different digits is not something this test should settle. One thing still has to be checked on a run: that the page holding the Photo field alone offers the same trash button and confirmation as the form's regular Files page. I expect it does, since it is the same kind of field.

What the tests should pin down in the end is simple: the black-and-white attribute makes a picture grey, its absence leaves the scene's colour, and a deleted picture makes room for a new one with the new content. The black-and-white case stays in the present test, and the other two fit into a single new one that shares its server and form. The comment at the head of the file speaks of one camera test and says nothing of the scene, so I bring it in line too.

@@ -2,9 +2,9 @@
  * Drives the Visits form's Files page through its attachment buttons and checks what lands in the
  * record. Each test starts its own sample server, reopens the shared in-process app on it and
  * opens work order WO000001 on the Files page. Steps are runner lines, frames that give views
- * their size, and reads of a field's text and attachment bytes on the UI thread. The camera test
- * uses Shoot, which finds the shutter from the red pixels of the preview's overlay, so a frame
- * must be drawn before the overlay is read.
+ * their size, and reads of a field's text and attachment bytes on the UI thread. The camera tests
+ * use Shoot, which points the camera at a scene of one colour and finds the shutter from the red
+ * pixels of the preview's overlay, so a frame must be drawn before the overlay is read.
  */
 using System.IO;
 using System.Linq;
@@ -20,9 +20,17 @@
     [Collection(InProcessApp.Name)]
     public class AttachmentTests
     {
-        /// <summary>The built-in camera window: the shutter the overlay draws over the preview is tapped (a point of the preview) and the picture kept.</summary>
-        private static byte[] Shoot(RecordsApp app, Recview.RScript form, string camera, string name, string ext)
+        /// <summary>The scene of most shots: its three channels differ, so a grey picture is told from one in colour.</summary>
+        private static readonly Color Orange = new Color(255, 160, 0);
+
+        /// <summary>The built-in camera window, before a scene of one colour: the shutter the overlay draws over the preview is tapped (a point of the preview) and the picture kept.</summary>
+        private static byte[] Shoot(RecordsApp app, Recview.RScript form, string camera, string name, string ext, Color colour)
         {
+            // A solid 320 x 240 frame is given to the camera, so the saved photo's size and colour
+            // can be checked.
+            var scene = Bitmap.CreateBitmap(320, 240, Bitmap.Config.Argb8888);
+            using (var c = new Canvas(scene)) c.DrawColor(colour);
+            Android.Hardware.Camera.SetFrame(scene);
             app.Do("tap " + camera);
             ViewSteps.Frame(app);                                             // the preview's surface opens the camera
             var preview = ViewSteps.Find<Android.Views.TextureView>(app).Single();
@@ -48,33 +56,62 @@
             return app.Ui(() => form.Rec.Attachment(form.Rec.Table.Fields[name]));
         }
 
+        /// <summary>WO000001 on a recview of the test's own: the Photo field alone, with PNG output, in black and white if asked.</summary>
+        private static Recview.RScript PngForm(RecordsApp app, bool blackAndWhite) =>
+            ViewSteps.Form(app, "WO000001", "Files", new XmlLib.XmlNode(
+                "<RECVIEW><PAGE name=\"Files\"><FILE name=\"Photo\" outputtype=\"PNG\"" + (blackAndWhite ? " blackandwhite=\"true\"" : "") + "/></PAGE></RECVIEW>", null, false));
+
+        /// <summary>The size of a saved picture and the colour of its centre pixel.</summary>
+        private static (int Width, int Height, Color Centre) Read(byte[] png)
+        {
+            using var photo = BitmapFactory.DecodeByteArray(png, 0, png.Length);
+            var pixel = new int[1];
+            photo.GetPixels(pixel, 0, 1, photo.Width / 2, photo.Height / 2, 1, 1);
+            return (photo.Width, photo.Height, new Color(pixel[0]));
+        }
+
+        /// <summary>A saved picture has the scene's size and its colour, within 16 per channel for what compression may shift.</summary>
+        private static void AssertColour(Color expected, byte[] png)
+        {
+            var (width, height, centre) = Read(png);
+            Assert.Equal((320, 240), (width, height));
+            Assert.True(System.Math.Abs(expected.R - centre.R) <= 16 && System.Math.Abs(expected.G - centre.G) <= 16
+                && System.Math.Abs(expected.B - centre.B) <= 16, "colour " + centre.R + "," + centre.G + "," + centre.B);
+        }
+
         [Fact]
         public void CameraTakesAPageAsPdfAndABlackAndWhitePng()
         {
             using var server = new SampleServer();
             var app = ViewSteps.Visits(server);
-            // A solid orange 320 x 240 frame is given to the camera, so the saved photo's size and
-            // colour can be checked.
-            var scene = Bitmap.CreateBitmap(320, 240, Bitmap.Config.Argb8888);
-            using (var c = new Canvas(scene)) c.DrawColor(new Color(255, 160, 0));
-            Android.Hardware.Camera.SetFrame(scene);
-
             var form = ViewSteps.Form(app, "WO000001", "Files");
-            byte[] pdf = Shoot(app, form, "IconCamera #2", "Report", "pdf");                        // Report: a document page as PDF
+            byte[] pdf = Shoot(app, form, "IconCamera #2", "Report", "pdf", Orange);                // Report: a document page as PDF
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
 
-            // A recview of the test's own gives the Photo field PNG output in black and white.
-            form = ViewSteps.Form(app, "WO000001", "Files", new XmlLib.XmlNode(
-                "<RECVIEW><PAGE name=\"Files\"><FILE name=\"Photo\" outputtype=\"PNG\" blackandwhite=\"true\"/></PAGE></RECVIEW>", null, false));
-            byte[] png = Shoot(app, form, "IconCamera", "Photo", "png");
-            using var photo = BitmapFactory.DecodeByteArray(png, 0, png.Length);
-            var pixel = new int[1];
+            form = PngForm(app, true);
+            var (width, height, grey) = Read(Shoot(app, form, "IconCamera", "Photo", "png", Orange));
             // The centre pixel must come out with equal channels and above 100, so the orange
             // scene was turned to a light grey rather than kept in colour.
-            photo.GetPixels(pixel, 0, 1, 160, 120, 1, 1);
-            var grey = new Color(pixel[0]);
-            Assert.Equal((320, 240), (photo.Width, photo.Height));
+            Assert.Equal((320, 240), (width, height));
             Assert.True(grey.R == grey.G && grey.G == grey.B && grey.R > 100, "grey " + grey.R + "," + grey.G + "," + grey.B);
+        }
+
+        [Fact]
+        public void CameraKeepsTheColourOfAPngAndShootsAgainAfterDeleting()
+        {
+            using var server = new SampleServer();
+            var app = ViewSteps.Visits(server);
+            var form = PngForm(app, false);
+            AssertColour(Orange, Shoot(app, form, "IconCamera", "Photo", "png", Orange));
+
+            ViewSteps.Frame(app);                                            // the picture is shown, then deleted
+            app.Do("tap IconTrash");
+            app.Do("tap Yes");
+            Assert.Equal("", ViewSteps.Field(app, form, "Photo"));
+
+            // A scene far from orange in every channel, so the first picture cannot pass for the second.
+            var blue = new Color(0, 90, 200);
+            AssertColour(blue, Shoot(app, form, "IconCamera", "Photo", "png", blue));
         }
 
         [Fact]
